The token redirect is only noticed when access_token is the very first parameter in the URL fragment. A server that answers with, say, token_type or state ahead of it sends a perfectly usable token, yet HandleSourceChanged ignores the navigation, no cookies are prepared and sign-in stalls on the redirect page. Please accept the token wherever it stands among the fragment parameters, and treat such a redirect just like today's, including the blocking wait and the way failures surface. The login strategy should still receive a URL that begins with the token parameter, and URLs already recognised today must reach it unchanged.

HandleSourceChanged clears _isRedirectUri and then makes one test: does the URL start with _redirectUri followed directly by "#access_token="? Only if it does is the flag set and SetupWebView2Settings run. So the test fixes more than the presence of a token. It also fixes the token's place, as the parameter right after the hash sign.

That is stricter than the format calls for. The fragment is a list of name and value pairs joined by ampersands, and nothing about such a list makes the first position special. A server is free to write token_type, expires_in or state ahead of the token. When it does, the condition is false, the flag stays false, and the navigation is handled as if the user had gone somewhere unrelated. No error is raised either, so the only symptom is a login that never moves on.

Take a fragment of "#token_type=Bearer&access_token=abc&expires_in=3600" after the redirect URI. Under the present condition the comparison fails at the first letter after the hash, so the strategy is never asked. With the new lookup the fragment splits into three parts, the token is found at index 1, and the strategy is handed the same address with "#access_token=abc&token_type=Bearer&expires_in=3600". By contrast, "#access_token=abc&token_type=Bearer" passes today and will be passed on exactly as it came, because that form is checked first and the incoming string is returned as is.

The cheapest widening would be to ask whether the URL contains "access_token=" anywhere. I reject that because it matches text inside another parameter's value. A fragment such as "#state=access_token=x" has no token parameter, only a state whose value happens to include those characters, and it must stay ignored. Splitting on the ampersand and testing how each part begins gives the right answer there, and it also leaves "#error=access_denied&state=xyz" alone, since neither part starts with the parameter name.

I also have to decide what the login strategy gets. Until now every URL it received from here had the token first, and an implementation may well rely on that when it reads the value. How each strategy parses its input would have to be checked separately, and I would rather not make this depend on the outcome. Moving the token parameter to the front keeps the shape the strategy already knows. The remaining parameters keep their relative order, and no value is decoded or encoded again, so the token text itself cannot be altered on the way through.

The comparison mode needs some care. The existing test uses CurrentCultureIgnoreCase, and I keep it for the existing form so that nothing accepted today changes. For the new form I use OrdinalIgnoreCase, because there I cut the URL at the length of the prefix. A culture-sensitive match does not promise that the matched text is as long as the prefix, whereas an ordinal match does. Array.FindIndex, Array.Copy and string.Join cover the rest from the System namespace, and Array.Copy is safe when the source and target ranges overlap, which they do when the earlier parameters shift up by one.

A few odd inputs are worth settling. An empty token in first position goes to the strategy today, so an empty one later in the list goes there too, and judging it remains the strategy's job. If the parameter appears twice, the first occurrence wins. A URL with the redirect URI and a fragment but no token parameter yields null from the helper and is ignored as before. The helper reads the URL only after the flag has been cleared, so the reset on every new navigation still happens first.

Callers will notice one thing: a redirect that used to be skipped now blocks HandleSourceChanged until the strategy is done, and a failing strategy surfaces there as an AggregateException. That is the behaviour token redirects already have, so it is what I want for these as well. The application builds this interceptor through a factory that takes an ILoginStrategy, and the constructor is not involved, so that code needs nothing. The comment at the top of the file describes the old prefix rule and has to be reworded to match.

A test with a fake strategy that records its argument should pin this down. It should cover the token in first, middle and last position, asserting the exact string received, with the first-position case identical to the input. It should also assert that the strategy is not called for the state value that merely contains the parameter name, nor for the error fragment. A last case should navigate from a late-token redirect to an unrelated URL and confirm that settings are no longer returned.

@@ -1,6 +1,7 @@
 /*
  * Handles navigation to the configured redirect URI when the token arrives in the URL fragment. A
- * URL starting with the redirect URI plus #access_token= goes to the login strategy, and its token
+ * URL made of the redirect URI and a fragment with an access_token parameter, in any position, goes
+ * to the login strategy with that parameter moved to the front if it is not there yet, and its token
  * becomes two session cookies for the server host, with the file picker URL as the next
  * destination. HandleSourceChanged blocks until that work ends, so a later GetWebViewSettings call
  * sees the result. Settings are returned only when the latest URL was such a redirect.
@@ -20,6 +21,7 @@
         private readonly ILoginStrategy _loginStrategy;
 
         private const string BHAuthToken = "BHAuthToken";
+        private const string AccessTokenParameter = "access_token=";
         private readonly string _cookieServer = string.Empty;
 
         private readonly string _redirectUri;
@@ -54,6 +56,42 @@
             _webview2Settings.AddCookie(BHAuthToken, tokenResult.AccessToken, _cookieServer, "/", DateTime.Now.AddSeconds(tokenResult.Expiration), true);
         }
 
+        // Returns the URL to hand to the login strategy, or null when the given URL is not a token
+        // redirect. The strategy always gets access_token as the first fragment parameter. The other
+        // parameters keep their order, and no value is decoded or encoded again.
+        private string GetTokenRedirectUrl(string url)
+        {
+            var fragmentStart = _redirectUri + "#";
+            if (url.StartsWith(fragmentStart + AccessTokenParameter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return url;
+            }
+
+            // Ordinal, because the length of the prefix is used below to cut the URL.
+            if (!url.StartsWith(fragmentStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Whole parameters are compared, so the name inside another parameter's value does not
+            // count as a token.
+            var parameters = url.Substring(fragmentStart.Length).Split('&');
+            var tokenIndex = Array.FindIndex(
+                parameters,
+                parameter => parameter.StartsWith(AccessTokenParameter, StringComparison.OrdinalIgnoreCase));
+            if (tokenIndex < 0)
+            {
+                return null;
+            }
+
+            // Shift the parameters before the token up by one and put the token in front of them.
+            var tokenParameter = parameters[tokenIndex];
+            Array.Copy(parameters, 0, parameters, 1, tokenIndex);
+            parameters[0] = tokenParameter;
+
+            return url.Substring(0, fragmentStart.Length) + string.Join("&", parameters);
+        }
+
         public override string UriMatch { get; set; }
 
         public override Webview2Settings GetWebViewSettings()
@@ -71,7 +109,8 @@
             // Cleared for each new URL, so stale settings are not returned after navigating
             // elsewhere.
             _isRedirectUri = false;
-            if (url.StartsWith(_redirectUri + "#access_token=", StringComparison.CurrentCultureIgnoreCase))
+            var tokenRedirectUrl = GetTokenRedirectUrl(url);
+            if (tokenRedirectUrl != null)
             {
                 _isRedirectUri = true;
                 // Task.Run moves the async setup onto a pool thread and Wait blocks the caller
@@ -79,7 +118,7 @@
                 // AggregateException.
                 System.Threading.Tasks.Task.Run(async () =>
                 {
-                    await SetupWebView2Settings(url,
+                    await SetupWebView2Settings(tokenRedirectUrl,
                         _urlProvider.FilePickerDialogUrl);
                 }).Wait();
             }
